Asking for the registry check today gives false whenever the shell key or its HasKeyboard value is missing or cannot be read. That makes "this device stores no setting" look the same as "the setting says there is no keyboard". A caller who prefers the registry answer but wants a sensible result on devices that never write it has to make two calls and guess which failure happened. Please add a check mode that uses the stored value when it can be read and otherwise asks the OS. The existing kOS and kRegistry modes must behave exactly as they do now.

IsKeyboardPresent takes a CheckMethod and picks one of two sources. With kRegistry it opens SOFTWARE\Microsoft\Shell under Registry.HKCU and queries HasKeyboard twice, first with a null buffer and a zero size to see whether the value exists, then into a four-byte buffer. It returns true only when the DWORD equals 1. Any other value of the enum goes to the else branch, which masks GetKeyboardStatus() with KBDI_KEYBOARD_PRESENT | KBDI_KEYBOARD_ENABLED and requires both bits to be set.

The gap is in the registry branch. There are three failure points: RegOpenKeyEx returning non-zero, the sizing query returning non-zero, and the real read returning non-zero. Each of them does a plain return false. A stored 0 also gives false, and so does a stored 2. So kRegistry gives the same answer for "the shell says no keyboard" and "the shell never recorded anything". On a device whose image does not write HasKeyboard, a caller who chose the registry is told there is no keyboard even when one is plugged in and enabled. The only way around it today is to call again with kOS, but the caller cannot tell whether the first false was a real answer or a missing value.

What I want is a third enum member, kRegistryThenOS with value 2. It trusts the registry whenever the value can be read and otherwise defers to the OS query. kOS = 0 and kRegistry = 1 keep their numbers. A caller that stores or passes these as integers keeps working. As far as I know, the only other use of the name in the program is a list-view label in the administrator form, and this does not touch it.

One option the code suggests is to pull the whole registry block out into a helper that reports found/not-found through an out parameter, and then compose the three modes from it. That is cleaner in the abstract. But it moves and re-indents the entire try/finally, which is the most delicate part of the method, for no change in behaviour. I would rather keep the registry block where it is and widen its entry condition. I set a local fallBackToOS to true only for kRegistryThenOS, and enter the block when the method is kRegistry or fallBackToOS holds. Then I change each of the three failure returns to return fallBackToOS && IsKeyboardReportedByOS(). With kRegistry the flag is false, so the short-circuit never calls the OS and the result stays false exactly as now.

IsKeyboardReportedByOS is the former else-branch body moved into a private static method, with its comment about both bits being needed. The else branch then just returns it. That keeps the flag logic in one place, shared by kOS, by the fallback, and by any unexpected enum value that already falls through to the OS. Its results are unchanged: a status of 0x0001 still masks to 0x0001 rather than 0x0003 and gives false.

I need to decide which failures count as "registry has no answer". The missing key and the missing value clearly qualify. The third one, where the sizing query succeeded but the read into four bytes fails, is less obvious. It can happen if the value is stored wider than a DWORD, because dwBufSize is reset to the buffer length before the second query. In that case the registry has still not produced a usable number, so I let it fall back as well. I adjust that comment to say "not present or unreadable", since after the change it covers both.

A value that is read successfully is an answer, whatever it holds. A stored 0 or 2 under kRegistryThenOS still returns false without asking the OS. The existing comment that only exactly 1 counts as present stays true. I do not want a stored "no" to be overridden by the OS, because the point of preferring the registry is that it can deliberately say no.

The fallback call happens inside the try, before the finally closes hKey. That is harmless. GetKeyboardStatus does not touch the registry handle, and the finally still runs on every exit, including the fallback returns. When RegOpenKeyEx fails, hKey is presumably still UIntPtr.Zero, so the close is skipped as before.

Two examples. On a device with no HasKeyboard value and GetKeyboardStatus returning 0x0003, kRegistry returns false today and still returns false. kRegistryThenOS fails the sizing query, falls back, masks 0x0003 with 0x0003 and returns true. On a device where HasKeyboard is 1, both registry modes read 1 and return true, and the OS is never queried. If HasKeyboard is 0 and the OS reports 0x0003, both registry modes return false, while kOS returns true, as it does now.

I also have to fix the comments this makes false. The enum's summary says that any value other than kRegistry falls through to the OS query. That is no longer true for kRegistryThenOS, so it needs to describe the new member. The file header describes two sources and should mention the combined mode. The "Registry key not present" comment gains a note that only kRegistryThenOS asks the OS there. I add a short comment next to fallBackToOS explaining why a missing value defers instead of answering false.

Tests should pin down four things. First, kRegistry still returns false for a missing key, a missing value, and a stored 0, with no call to GetKeyboardStatus. Second, kRegistryThenOS returns the OS answer in each of the three failure cases, giving true for status 0x0003 and false for 0x0001. Third, kRegistryThenOS returns the stored answer without consulting the OS when the value reads as 0, 1 or 2. Fourth, kOS is unchanged for statuses 0x0000, 0x0001, 0x0002 and 0x0003. Because both native calls are P/Invoke, these are probably easiest to run on a device or emulator where the HasKeyboard value can be set and deleted.

No exceptions, message texts or public names change apart from the new enum member, and the registry path and value name stay as they are.

@@ -2,7 +2,8 @@
  * Reports whether a keyboard is available, either from a DWORD value under a current-user shell
  * registry key or by asking the OS through GetKeyboardStatus in coredll. The registry path opens
  * the key, queries the value once to confirm it exists, queries again into a four-byte buffer, and
- * closes the key in a finally block on every exit.
+ * closes the key in a finally block on every exit. A third method reads the registry first and
+ * asks the OS only when the key or value cannot be read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,19 +26,25 @@
         public const uint KBDI_KEYBOARD_ALPHA_NUM = 0x0008;
 
         /// <summary>
-        /// Selects the source IsKeyboardPresent consults; any value other than kRegistry falls
-        /// through to the OS query.
+        /// Selects the source IsKeyboardPresent consults. kRegistryThenOS reads the registry and
+        /// asks the OS only when the key or value cannot be read; any other value except kRegistry
+        /// falls through to the OS query.
         /// </summary>
         public enum CheckMethod
         {
             kOS = 0,
             kRegistry = 1,
+            kRegistryThenOS = 2,
         }
 
         // Returns true if on-screen keyboard is presnet
         public static bool IsKeyboardPresent(CheckMethod method)
         {
-            if (method == CheckMethod.kRegistry)
+            // With kRegistryThenOS a missing or unreadable value defers to the OS instead of
+            // answering false; a value that is read is always taken as the answer.
+            bool fallBackToOS = (method == CheckMethod.kRegistryThenOS);
+
+            if (method == CheckMethod.kRegistry || fallBackToOS)
             {
                 UIntPtr hKey = UIntPtr.Zero;
 
@@ -55,8 +62,8 @@
                     // Any non-zero result is treated as a missing key.
                     if (0 != iResult)
                     {
-                        // Registry key not present
-                        return false;
+                        // Registry key not present; only kRegistryThenOS asks the OS instead
+                        return fallBackToOS && IsKeyboardReportedByOS();
                     }
 
                     // Search for the value
@@ -78,7 +85,7 @@
                     if (0 != iResult)
                     {
                         // Registry value not present
-                        return false;
+                        return fallBackToOS && IsKeyboardReportedByOS();
                     }
 
                     // The buffer is sized for a uint, so only the first four bytes are read.
@@ -97,8 +104,8 @@
 
                     if (0 != iResult)
                     {
-                        // Registry value not present
-                        return false;
+                        // Registry value not present or unreadable
+                        return fallBackToOS && IsKeyboardReportedByOS();
                     }
 
                     // Only exactly 1 counts as present; a stored 2 gives false.
@@ -118,12 +125,20 @@
             }
             else
             {
-                // Both bits must be set: a status of 0x0001 masks to 0x0001, not 0x0003, so the
-                // result is false.
-                uint dwFlags = Keyboard.KBDI_KEYBOARD_PRESENT | Keyboard.KBDI_KEYBOARD_ENABLED;
+                return IsKeyboardReportedByOS();
+            }
+        }
 
-                return ((GetKeyboardStatus() & dwFlags) == dwFlags);
-            }
+        /// <summary>
+        /// Asks the OS through GetKeyboardStatus whether a keyboard is both present and enabled.
+        /// </summary>
+        private static bool IsKeyboardReportedByOS()
+        {
+            // Both bits must be set: a status of 0x0001 masks to 0x0001, not 0x0003, so the
+            // result is false.
+            uint dwFlags = Keyboard.KBDI_KEYBOARD_PRESENT | Keyboard.KBDI_KEYBOARD_ENABLED;
+
+            return ((GetKeyboardStatus() & dwFlags) == dwFlags);
         }
     }
 }
